When someone names a custom variable in the option editor, a name that is already taken looks perfectly fine until they press OK. Only then does an error box appear, and by that time the typed name has been rewritten with dollar signs. Other bad names already turn red and keep OK disabled. A taken name should behave the same way as the fields change: red text, OK disabled, and the existing "name already exists" message available as a tooltip on the name field. Which names count as taken must not change, and the check on OK should remain.

Validation here happens at two different moments. ApdateOKButton colours txtName and sets DialogHost.OKButton.Enabled from three facts: the name is non-blank, the value is non-blank, and every character of the upper-cased name is allowed. Whether the name is already in use is only asked in OnBeforeOKClick, after the user has committed. So a duplicate gets normal text and, with a value filled in, an enabled OK button, and then an error box refuses it.

The late check also has a side effect. OnBeforeOKClick assigns the wrapped name to CurrentVariable.Name before it calls NameExist, so a refused name stays rewritten after the message is dismissed. Suppose the variable service has HOST and the user types HOST with some value. Under the present lines the button is enabled, the click turns the name into $HOST$, the trimmed form HOST matches, and ThisNameAlreadyExists is shown. With the new lines ApdateOKButton finds that match itself: the text is red, the tooltip holds the same message, the button is disabled, and the name stays as typed.

The live check has to ask exactly the question that OK asks, otherwise the two will contradict each other. That means looking the name up in its stored form, without inner dollar signs and wrapped in one pair. Today that form is built inline in OnBeforeOKClick. I move it into a small helper, ToStoredName, and use it in both places, so the rule exists once. The live check must not assign the result back to CurrentVariable.Name, because that would alter the text under the user's cursor and notify the observer again.

NameExist is not quite ready for this. It takes value, yet the comparison with the service's names reads CurrentVariable.Name. At OK time the two are equal, so it makes no difference. During typing they can differ: for HO$ST the property trims to HO$ST, since Trim only touches the ends, while the stored form trims to HOST. Left alone, the live check would call HO$ST free and the click would then reject it. Comparing against value trimmed of dollars gives HOST in both situations, and the result at OK time is what it is now.

I considered leaving OK enabled and only colouring the field. That would keep the error box as the explanation, but red text beside an enabled button would contradict what red means in this dialog, where an invalid name already disables it. Disabling the button without giving a reason would be worse than today, as a taken name looks like any other valid one. Hence the tooltip, which reuses the existing message, so no new text needs translating. It is set to an empty string otherwise, which AppKit treats as no tooltip. If the nib already gives this field a tooltip it would be lost; probably it does not, but that is worth checking.

A blank name skips the lookup, because the button check already refuses it and calling it a duplicate would be misleading. The service comparison stays case-sensitive, so a service name host still does not clash with a typed HOST there. A null CurrentVariables still takes the early exit at the top of NameExist, presumably meaning nothing is reported as taken.

I keep the check in OnBeforeOKClick. The observers fire on changes to the edited copy, not on changes in the variable service, so a name could be taken while the dialog sits open. The lookup now also runs on each name or value change; I expect Kernel.VariableService.Variables to be an in-memory collection, which should be confirmed.

Tests should pin that HOST and HO$ST both disable OK and set the tooltip when the service has HOST, that changing to a free name restores the control colour, clears the tooltip and enables OK when a value is present, and that typing never rewrites the name. Editing an existing variable without renaming it should also be covered, since its own name must not be flagged when the dialog opens.

@@ -1,10 +1,11 @@
 /*
  * Edits the name and value of one option variable in a dialog, working on a fresh copy so the
  * variable passed in is left unchanged. Key-value observers on the copy's Name and Value rerun
- * validation on every change, colouring the name field and enabling the dialog's OK button. Before
- * OK is accepted, the name is wrapped in one pair of dollar signs and checked for duplicates among
- * the sibling variables and the variable service. The observers are added in AwakeFromNib and
- * removed in Dispose.
+ * validation on every change, colouring the name field, explaining a duplicate name in its tooltip
+ * and enabling the dialog's OK button. A name counts as a duplicate when, wrapped in one pair of
+ * dollar signs, it is already used among the sibling variables or by the variable service; the same
+ * wrapping and check run once more before OK is accepted. The observers are added in AwakeFromNib
+ * and removed in Dispose.
  */
 using System;
 using System.Linq;
@@ -118,10 +119,10 @@
             {
                 return false;
             }
-            // Strips every dollar sign, then wraps the name in one pair: "a$b" becomes "$ab$", and
-            // "$ab$" stays "$ab$".
-            CurrentVariable.Name = $"${CurrentVariable.Name.Replace("$", string.Empty) + "$"}";
-
+            CurrentVariable.Name = ToStoredName(CurrentVariable.Name);
+
+            // ApdateOKButton already checks this on every change; repeating it here covers a name
+            // that was taken elsewhere in the meantime.
             if (NameExist(CurrentVariable.Name))
             {
                 var ret = Kernel.UIService.ShowErrorMessage(MsgResources.ThisNameAlreadyExists, false);
@@ -130,6 +131,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Strips every dollar sign, then wraps the name in one pair: "a$b" becomes "$ab$", and
+        /// "$ab$" stays "$ab$".
+        /// </summary>
+        private static string ToStoredName(string name)
+        {
+            return "$" + name.Replace("$", string.Empty) + "$";
+        }
+
         private bool NameExist(string value)
 		{
 			if (CurrentVariables == null)
@@ -155,9 +165,11 @@
 				}
 			}
 
-			// Compares, case-sensitively, the service's names against the edited name with its
+			// Compares, case-sensitively, the service's names against the given name with its
 			// leading and trailing dollars trimmed.
-			if (Kernel.VariableService.Variables.Any(Definition => Definition.Name == CurrentVariable.Name.Trim(new[] {'$'})))
+			string bareName = value.Trim(new[] {'$'});
+
+			if (Kernel.VariableService.Variables.Any(Definition => Definition.Name == bareName))
 			{
 				return true;
 			}
@@ -190,7 +202,13 @@
 	        // The name is upper-cased before the check, matching how NameFormatter displays it.
 	        bool isValid = IsValidName(CurrentVariable.Name.ToUpper());
 
-	        if (isValid)
+	        // A blank name is left to the OK-button check below; any other name is looked up in the
+	        // form it would be stored in, without touching the text being typed.
+	        bool isDuplicate =
+	            (string.IsNullOrEmpty(CurrentVariable.Name.Trim()) == false)
+	            && NameExist(ToStoredName(CurrentVariable.Name));
+
+	        if (isValid && !isDuplicate)
 	        {
 	            txtName.TextColor = NSColor.ControlText;
 	        }
@@ -199,12 +217,16 @@
 	            txtName.TextColor = NSColor.Red;
 	        }
 
-	        // OK is enabled only when the name and value are both non-blank and the name's
-	        // characters are valid.
+	        // An empty string removes the tooltip.
+	        txtName.ToolTip = isDuplicate ? MsgResources.ThisNameAlreadyExists : string.Empty;
+
+	        // OK is enabled only when the name and value are both non-blank, the name's characters
+	        // are valid and the name is not already taken.
 	        DialogHost.OKButton.Enabled =
 	            (string.IsNullOrEmpty(CurrentVariable.Name.Trim()) == false)
 	            && (string.IsNullOrEmpty(CurrentVariable.Value.Trim()) == false)
-	            && isValid;
+	            && isValid
+	            && !isDuplicate;
         }
 
 
